The game-round setters accept whatever numbers a client sends. A negative ticket count, ticket-loss rate, supply drop height or AI wave time is logged as a real settings change and passed to the running server. SetGameInfo with a data set that has no GameInfo row fails with a bare index error. When demo recording is unlocked, that failure comes only after the change has been logged and forwarded. Write calls should refuse such input up front, with an argument error naming the bad parameter, before anything is logged or sent to the server.

Every write method in this class has the same shape. It calls Sessions.CheckSession with the three editing roles, writes a log line through Globals.Log.WriteLog, and forwards the arguments to the command object for the token. Nothing in between looks at the values. The comment in SetEndingTicketLoss says so directly: LossPerMin is not range-checked, and zero or negative values reach the command object as given. The same is true of SetCurrentTickets, SetSupplyDropHeight, SetTimeToNextAIWave and SetTeamTicketLoss. They just have no comment saying it.

The practical result is that the audit trail and the server state can both be polluted by nonsense. Take SetSupplyDropHeight(token, -50). Today it writes "Supply Drop Height Changed: -50" to the log and hands -50 to SetSupplyDropHeight on the command object. Whether the game server then ignores it, clamps it or misbehaves is up to code further down. In any case the log claims a change that makes no sense. Under the new behaviour the same call throws an ArgumentOutOfRangeException for the parameter "Height" with the actual value -50. No log line is written and the command object is never reached.

SetGameInfo has a related but different gap. The header comment on its demo-lock block already admits that GameInfo[0] expects at least one merged row and that an empty set throws at the first access. That happens in two different places depending on Globals.Settings.DemoRecordingLocked. With the lock on, GameInfo[0] is read before logging, so an empty set fails early with an IndexOutOfRangeException. With the lock off, the log line "Game Settings Changed" is written and the empty set is forwarded to the command object's SetGameInfo. Only then does the final assignment to Settings.CurrentServerName read GameInfo[0] and throw. So the same bad input either fails cleanly or fails after it has been logged and applied. I want it refused in one place, before the demo lock, the log or the command object see it, and with an ArgumentException rather than an index error.

I am keeping the checks in this class rather than pushing them down into the command object. This class is the remoting surface. It is the one place every client call for these game settings passes through, and it is where the log line is written. A check further down would still leave the misleading log entry behind, because logging happens before forwarding. The checks therefore go after CheckSession and before WriteLog. Keeping them after the session check matters too. An unauthenticated or under-privileged caller should still get whatever CheckSession throws today, not an argument error that reveals how the values are judged.

I considered adding the checks inline in each setter as if blocks. The five numeric checks would then be identical apart from the parameter name, and each would need the same throw statement with the same message format. A small private static CheckNotNegative(ParamName, Value) keeps each setter to a one-line call plus a short comment. It also guarantees the messages stay consistent. A second helper, CheckHasGameInfoRow, does the same for the data set. It reports the failure against the public parameter name dsGameInfoUT, because that is what the client actually passed, not the local typed copy.

The rule for the numbers is "not negative", and zero is deliberately accepted. Zero current tickets is a meaningful state for a team, since it ends the round for them. Zero ticket loss per minute reads naturally as "no bleed". A zero supply drop height or zero seconds to the next AI wave may be unusual, but I have no grounds in this class to call them invalid. Rejecting zero would change behaviour for callers that may rely on it today. Negative values have no sensible meaning for any of these five settings.

TeamNumber stays unchecked. The comment in GetDefaultNumberOfTickets says which team numbers are valid is decided by the command object, here and in the other per-team methods. Nothing in this class knows the valid range. Guessing one would risk refusing team numbers the server legitimately uses. That comment therefore stays true, and SetCurrentTickets and SetTeamTicketLoss validate only their counts and rates.

For SetGameInfo I check dsGameInfo.GameInfo.Rows.Count after the merge and the session check. The merge still happens before CheckSession, exactly as the existing comment describes; I am not touching that ordering. Only a row count of zero is refused. Extra rows are still forwarded as today, because the command object may well look at more than the first row. Only row 0 matters here, for the demo lock and for CurrentServerName. A null dsGameInfoUT still fails inside Merge as it does now. That is a different failure and outside what this change is about.

Existing comments need mending. The class header currently says write methods list the roles and write a log line before forwarding. It now has to say that they also check their values, and that a refused value produces an ArgumentException, or ArgumentOutOfRangeException for numbers, before anything is logged or forwarded. The sentence about the log entry being written even when the forwarded call throws is still true and stays. The SetEndingTicketLoss comment about missing range checks becomes false and is replaced. The demo-lock comment in SetGameInfo no longer needs to warn about empty sets. Once the row check has run, GameInfo[0] is safe to read.

For callers, the visible change is limited to input that was already wrong. Every call with a non-negative count, rate, height or wave time, and every SetGameInfo with at least one GameInfo row, takes exactly the path it takes today: same log text, same forwarded values, same update of Settings.CurrentServerName. The reader methods, Say and the Init registration of the Game type are unaffected. The remotely exposed method signatures do not change, so IGame and its clients keep compiling.

The new exceptions cross the remoting boundary like any other. ArgumentException and ArgumentOutOfRangeException are serializable, so the client sees the parameter name and message. For ArgumentOutOfRangeException built with the actual value, it also sees the rejected number. That is more useful to an editing tool than an IndexOutOfRangeException from deep inside SetGameInfo.

A second example makes the data set case concrete. SetGameInfo with a DataSet whose GameInfo table is empty, while DemoRecordingLocked is false, currently logs "Game Settings Changed" and calls the command object with the empty set. It then throws IndexOutOfRangeException when it reads ServerName, leaving CurrentServerName unchanged. Under the new lines it throws ArgumentException for dsGameInfoUT right after the session check. Nothing is logged and nothing is forwarded. With the lock on, the only difference from today is the exception type, because today it already failed before logging.

Tests should pin the boundaries and the ordering. For each of the five numeric setters, -1 must throw ArgumentOutOfRangeException with the matching parameter name and must not reach the log or the command object. 0 and a positive value must be forwarded unchanged with today's log text. SetGameInfo needs three cases. An empty GameInfo table must throw ArgumentException naming dsGameInfoUT, with the lock both on and off. A one-row set must still have AutoRecordDemo forced to false when locked and must still update CurrentServerName. A bad token combined with a bad value must still produce the session failure rather than the argument error.

One edge I am leaving alone on purpose is a GameInfo row whose ServerName is null. Reading it through the typed row may still throw after the command call. Handling that would need knowledge of the column's nullability that this class does not have. It is a separate question from refusing input that is structurally empty or numerically impossible.

@@ -3,9 +3,12 @@
  * Sessions.CheckSession with the roles listed for that call, then a call on the command object
  * that Sessions.GetUserCommand returns for the same token. Read methods list only r_Everyone and
  * return the command's value unchanged. Write methods list r_Administrator, r_EditProfiles and
- * r_EditBF2Settings and write a log line before forwarding, so the entry is written even when the
- * forwarded call throws. The class keeps no state, and SetGameInfo is the only method that reads
- * or writes Settings.
+ * r_EditBF2Settings, check the values they were given, and write a log line before forwarding, so
+ * the entry is written even when the forwarded call throws. A value that fails its check is
+ * refused with an ArgumentException (ArgumentOutOfRangeException for numbers) after the session
+ * check and before anything is logged or forwarded. Counts, rates, heights and times must be zero
+ * or greater; team numbers are not checked here. The class keeps no state, and SetGameInfo is the
+ * only method that reads or writes Settings.
  */
 #region using Statements
 using System;
@@ -43,9 +46,13 @@
 
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
 
+         // A set without a GameInfo row carries no settings to apply. It is refused here, before
+         // the demo lock, the log line or the command object see it, so it fails the same way
+         // whether demo recording is locked or not. Extra rows are still forwarded as sent.
+         CheckHasGameInfoRow(dsGameInfo);
+
          // When demo recording is locked, AutoRecordDemo is forced to false before forwarding,
-         // whatever the client sent. GameInfo[0] expects at least one merged row, and an empty set
-         // throws at the first such access.
+         // whatever the client sent. The check above guarantees GameInfo[0] exists from here on.
          if(Globals.Settings.DemoRecordingLocked)
          {
             dsGameInfo.GameInfo[0].AutoRecordDemo=false;
@@ -97,6 +104,9 @@
       public void SetCurrentTickets(string Token, int TeamNumber,int TicketCount)
       {
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
+         // A negative ticket count has no meaning for a team and is refused before it is logged
+         // or forwarded. Zero is accepted, since a team may legitimately be left with no tickets.
+         CheckNotNegative("TicketCount",TicketCount);
          Globals.Log.WriteLog(Token,string.Format("Current Tickets Changed: Team - {0}  Tickets - {1}",TeamNumber,TicketCount));
          Sessions.GetUserCommand(Token).SetCurrentTickets(TeamNumber,TicketCount);
       }
@@ -116,9 +126,10 @@
       public void SetEndingTicketLoss(string Token, int LossPerMin)
       {
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
+         // Negative values are refused before the log line; zero is accepted and reaches the
+         // command object as given, as does any positive rate.
+         CheckNotNegative("LossPerMin",LossPerMin);
          Globals.Log.WriteLog(Token,string.Format("Ending Ticket Loss Per Min Changed: {0}",LossPerMin));
-         // LossPerMin is not range-checked here; zero or negative values reach the command object
-         // as given.
          Sessions.GetUserCommand(Token).SetEndingTicketLoss(LossPerMin);
       }
       #endregion
@@ -137,6 +148,8 @@
       public void SetSupplyDropHeight(string Token, int Height)
       {
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
+         // A drop height below zero is refused; zero and above are forwarded unchanged.
+         CheckNotNegative("Height",Height);
          Globals.Log.WriteLog(Token,string.Format("Supply Drop Height Changed: {0}",Height));
          Sessions.GetUserCommand(Token).SetSupplyDropHeight(Height);
       }
@@ -156,6 +169,8 @@
       public void SetTimeToNextAIWave(string Token, int WaveTime)
       {
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
+         // A wave time below zero is refused; zero and above are forwarded unchanged.
+         CheckNotNegative("WaveTime",WaveTime);
          Globals.Log.WriteLog(Token,string.Format("Time To Next AI Wave Changed: {0}",WaveTime));
          Sessions.GetUserCommand(Token).SetTimeToNextAIWave(WaveTime);
       }
@@ -175,6 +190,9 @@
       public void SetTeamTicketLoss(string Token, int TeamNumber, int TicketLossPerMin)
       {
          Sessions.CheckSession(Token,new string[] {"r_Administrator","r_EditProfiles","r_EditBF2Settings"});
+         // Only the rate is checked; TeamNumber is left to the command object as in the other
+         // per-team methods. A negative rate is refused before it is logged or forwarded.
+         CheckNotNegative("TicketLossPerMin",TicketLossPerMin);
          Globals.Log.WriteLog(Token,string.Format("Team Ticket Loss Per Min Rate Changed: Team - {0}  Rate - {1}",TeamNumber,TicketLossPerMin));
          // The team number and rate are forwarded in the same order they are logged, Team then
          // Rate.
@@ -231,5 +249,35 @@
       }
       #endregion
 
+
+
+      #region Argument Checks
+      // The write methods call these after the session check and before the log line, so a
+      // refused value never reaches the log or the command object, and a caller without the
+      // editing roles still gets the session failure rather than an argument error. ParamName is
+      // the name of the public method's parameter, so the exception points the client at the
+      // argument it actually sent.
+      private static void CheckNotNegative(string ParamName,int Value)
+      {
+         if(Value<0)
+         {
+            throw new ArgumentOutOfRangeException(ParamName,Value,
+               string.Format("{0} must be zero or greater.",ParamName));
+         }
+      }
+
+
+      // SetGameInfo reads GameInfo[0] for the demo lock and for the server name, so a set that
+      // arrives without a GameInfo row is refused as a whole instead of failing part way through,
+      // possibly after it has already been logged and forwarded.
+      private static void CheckHasGameInfoRow(Data.dsdGameInfo dsGameInfo)
+      {
+         if(dsGameInfo.GameInfo.Rows.Count==0)
+         {
+            throw new ArgumentException("The game info set holds no GameInfo row.","dsGameInfoUT");
+         }
+      }
+      #endregion
+
    }
 }
